The speed (and acceleration) math unit always smooths its input exactly three times before differentiating, and the user cannot change this. Noisy signals may need more passes, and clean or fast signals fewer or none. The pass count should be adjustable per unit, keeping three as the default.

Today the number of passes is a private constant, `PassCount = 3`. `CreateMathFunction` always wraps the input in one `MF_MNK1Smoothing` of size S5 first. It then adds `PassCount - 1` more in the loop and finally applies `MF_Derivative`. The comment on the constant even contrasts it with the settable pass count of the smoothing unit. So the gap is known: a user who places a speed unit cannot trade noise suppression against lag, because every smoothing pass widens the effective window and delays sharp changes.

I am turning the constant into an instance field that starts at 3, behind a public `SmoothingPassCount` property. I am not adding a separate smoothing unit in front, because the unit already owns its whole chain. When the value changes, the setter rebuilds the chain with the existing pattern: `CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers)`. `CreateMathFunction` is virtual, so `GuiMathAcceleration` picks up the new count too and keeps its extra derivative on top. It needs no separate change.

The field initializer matters for construction. C# runs field initializers before the base constructor call, so when the `GuiMathSpeed` constructor calls `CreateMathFunction`, `_passCount` is already 3. The acceleration constructor rebuilds the chain the same way. The loop changes to start from the raw argument and run `_passCount` times. That makes zero a meaningful value: it differentiates the unsmoothed input. The old shape always forced at least one pass. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. Setting the current value returns early, so the chain is not rebuilt needlessly.

A test should pin down a few cases. With the default of 3, the chain is the same as today: three S5 smoothings, then one derivative. For acceleration it is three smoothings and two derivatives. Setting 1 on a speed unit gives one smoothing, then the derivative. Setting 0 gives `MF_Derivative` directly over the input. Setting -1 throws and leaves the count and the function untouched. Existing callers construct the units with only the measurement and never touch the property, so what they get is unchanged. The comment in `CreateMathFunction` that says "three" is updated to describe the configurable count.

@@ -16,10 +16,27 @@
     public class GuiMathSpeed : GuiMathUnit
     {
         /// <summary>
-        /// Fixed number of smoothing passes before differentiation, unlike the settable PassCount
-        /// of smoothing.
+        /// Number of 5-point smoothing passes before differentiation.
         /// </summary>
-        private const int PassCount = 3;
+        private int _passCount = 3;
+
+        /// <summary>
+        /// Number of smoothing passes before differentiation (three by default); zero differentiates
+        /// the raw input. Changing it rebuilds the math function.
+        /// </summary>
+        public int SmoothingPassCount
+        {
+            get { return _passCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _passCount)
+                    return;
+                _passCount = value;
+                CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
+            }
+        }
 
         #region Конструкторы и деструкторы
 
@@ -60,10 +77,10 @@
         {
             ICoreMathFunction arg = args.FirstOrDefault();
 
-            // The input goes through three 5-point first-order least-squares smoothings before the
-            // derivative, to reduce noise in it.
-            ICoreMathFunction f1 = CreateSmoothingFunction(arg);
-            for (int i = 1; i < PassCount; i++)
+            // The input goes through SmoothingPassCount (three by default) 5-point first-order
+            // least-squares smoothings before the derivative, to reduce noise in it.
+            ICoreMathFunction f1 = arg;
+            for (int i = 0; i < _passCount; i++)
                 f1 = CreateSmoothingFunction(f1);
 
             f1 = new MF_Derivative(f1);
